The picker configuration form always offers the popup header background and text color settings, even when the user has chosen to hide the header, so they can pick colors that show up nowhere. While the header is turned off, these two settings should give way to a short explanation, and they should return as soon as it is turned on again. Everything else on the form stays as it is.

The two popup header color settings go straight into the main stack as a label and a `RadListPicker` each, and nothing ties them to whether a header is shown at all. Someone who has switched the header off still sees both pickers, picks a color, and most likely sees no difference in the configured popup. The form already has the idea of a setting that is not always relevant: `loopingPicker` binds its `IsVisible` to `IsLoopingPickerVisible`. The header colors have no such condition.

Following the looping example literally would mean a dedicated visibility property on the binding context, which this view does not own. Binding to the header flag on the context would work only if that object raises change notifications for it, which is probably true but is an extra assumption. The form already holds the answer in `headerVisiblePicker`, so I use its `SelectedItem` as the source. A `DataTrigger` that fires on `false` fits better than a direct binding to `IsVisible`, because the selection can be null before a binding context arrives, and null is not a usable boolean. With the trigger, only an explicit `false` changes anything.

I put both labels and both pickers into one nested `StackLayout`, so a single trigger covers all four elements and they cannot get out of step. The nested stack sets no binding context of its own, so it inherits the surrounding one and the `PopupHeaderBackgroundColors` and `PopupHeaderFontColors` bindings keep resolving by the same names. Its spacing is the default, so the gaps between the four elements should look the same provided the outer stack also uses the default. Hiding does not detach the pickers, so a color chosen earlier is still there when the header comes back. Two settings vanishing without a word could puzzle a user, so a note takes their place. It starts hidden and has the opposite trigger.

With the header picker at `false`, the present lines show both labels and both pickers; the new lines hide the group and show "Popup header colors apply only when the header is visible." With it at `true`, neither trigger matches, so the group is visible and the note hidden. With a null selection the result is the same as for `true`, which matches what the form shows today. This relies on the header picker offering real booleans rather than strings, since the trigger value is the boolean `false`.

A test should create the view, set the header selection to `false`, then `true`, then null, and check that exactly one of the group and the note is visible each time. It should also check that a header color selected beforehand survives the round trip. The constructor still calls `InitializeComponent()` without arguments, so it needs no change. The comment at the top describes the form as a plain list of pickers, so it gains a sentence about this dependency.

@@ -1,6 +1,7 @@
 /*
  * Builds a scrolling form of labelled list pickers, each bound by property name to the binding
- * context for its choices and selection.
+ * context for its choices and selection. The popup header color pickers give way to a note
+ * while the header is turned off.
  */
 using Telerik.XamarinForms.DataControls;
 using Telerik.XamarinForms.Input;
@@ -62,19 +63,41 @@
             loopingPicker.SetBinding(VisualElement.IsVisibleProperty, "IsLoopingPickerVisible");
             stack.Children.Add(loopingPicker);
 
+            // Popup header colors, hidden only when the header picker is explicitly false
+            var headerColorsStack = new StackLayout();
+            var hideHeaderColorsTrigger = new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding(nameof(RadListPicker.SelectedItem), source: headerVisiblePicker),
+                Value = false
+            };
+            hideHeaderColorsTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            headerColorsStack.Triggers.Add(hideHeaderColorsTrigger);
+            stack.Children.Add(headerColorsStack);
+
+            // Note shown in place of the popup header colors
+            var headerColorsNote = new Label { Text = "Popup header colors apply only when the header is visible.", Style = defaultLabelStyle, IsVisible = false };
+            var showHeaderColorsNoteTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(nameof(RadListPicker.SelectedItem), source: headerVisiblePicker),
+                Value = false
+            };
+            showHeaderColorsNoteTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            headerColorsNote.Triggers.Add(showHeaderColorsNoteTrigger);
+            stack.Children.Add(headerColorsNote);
+
             // Popup Header Background Color
-            stack.Children.Add(new Label { Text = "Popup Header Background Color:", Style = defaultLabelStyle });
+            headerColorsStack.Children.Add(new Label { Text = "Popup Header Background Color:", Style = defaultLabelStyle });
             var popupHeaderBackgroundPicker = new RadListPicker { Style = defaultListPickerStyle, DisplayMemberPath = "Name" };
             popupHeaderBackgroundPicker.SetBinding(RadListPicker.ItemsSourceProperty, "PopupHeaderBackgroundColors");
             popupHeaderBackgroundPicker.SetBinding(RadListPicker.SelectedItemProperty, "PopupHeaderBackgroundColor");
-            stack.Children.Add(popupHeaderBackgroundPicker);
+            headerColorsStack.Children.Add(popupHeaderBackgroundPicker);
 
             // Popup Header Text Color
-            stack.Children.Add(new Label { Text = "Popup Header Text Color:", Style = defaultLabelStyle });
+            headerColorsStack.Children.Add(new Label { Text = "Popup Header Text Color:", Style = defaultLabelStyle });
             var popupHeaderFontColorPicker = new RadListPicker { Style = defaultListPickerStyle, DisplayMemberPath = "Name" };
             popupHeaderFontColorPicker.SetBinding(RadListPicker.ItemsSourceProperty, "PopupHeaderFontColors");
             popupHeaderFontColorPicker.SetBinding(RadListPicker.SelectedItemProperty, "PopupHeaderFontColor");
-            stack.Children.Add(popupHeaderFontColorPicker);
+            headerColorsStack.Children.Add(popupHeaderFontColorPicker);
 
             // Confirmation Button text
             stack.Children.Add(new Label { Text = "Confirmation Button text:", Style = defaultLabelStyle });
